Validate in the request identification class repeats the same message wording for each identification type and prepares for line breaks between messages that can never occur. Simplify this so the wording is maintained once, while callers keep getting exactly the same texts and results.

Validate has three branches, for Vin, Kba and DatEuroCode, and each carries the same four-line body. It first checks whether errorText already holds something and, if so, appends Environment.NewLine, then appends a sentence that differs from its neighbours only in the field name. The line-break check looks like it belongs to a method that collects several messages, but the branches form an else-if chain, so at most one of them runs and no earlier branch can have left text behind. It is dead code that suggests behaviour the method does not have.

I drop the three checks, assign errorText directly, and let a small private method, MissingFieldText, build the sentence from the current type and the field name passed in. I considered turning the chain into independent checks so that the line breaks gain a purpose, but _typeEnum holds one value at a time, so there would still never be two messages. A switch over the type would reshape the conditions without removing the repeated wording. The conditions therefore stay as they are, and only the bodies shrink.

Take a Vin type with an empty vinNumber. Today the line-break check is false and the result is "Identifikationsart ", the description of Vin, and " - vinNumber muss angegeben werden."; the new method joins the same pieces in the same order. With Kba and a filled kbaNumber, no branch is entered either way, so errorText keeps its starting value. Plain assignment equals appending only if that starting value is empty. It probably is, since the final return treats empty text as success, but I confirm it before relying on it.

CpfRequestCreateCase calls Validate(out errorText), so the signature stays untouched and the new method is private. A test should pin the full message and the false result for each of the three types with its field empty, including that no line break appears, and the true result once the matching field is filled.

@@ -47,27 +47,23 @@
             // the chosen type is checked, so a Kba type with only vinNumber set fails.
             if (_typeEnum == CpfRequestIdentificationEnums.Vin && String.IsNullOrEmpty(vinNumber))
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Identifikationsart " + _typeEnum.ToDescription() + " - vinNumber muss angegeben werden.";
+                errorText = MissingFieldText("vinNumber");
             }
             else if (_typeEnum == CpfRequestIdentificationEnums.Kba && String.IsNullOrEmpty(kbaNumber))
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Identifikationsart " + _typeEnum.ToDescription() + " - kbaNumber muss angegeben werden.";
+                errorText = MissingFieldText("kbaNumber");
             }
             else if (_typeEnum == CpfRequestIdentificationEnums.DatEuroCode && String.IsNullOrEmpty(datECode))
             {
-                if (!String.IsNullOrEmpty(errorText))
-                    errorText += Environment.NewLine;
-
-                errorText += "Identifikationsart " + _typeEnum.ToDescription() + " - datECode muss angegeben werden.";
+                errorText = MissingFieldText("datECode");
             }
 
             return String.IsNullOrEmpty(errorText);
         }
+
+        private string MissingFieldText(string fieldName)
+        {
+            return "Identifikationsart " + _typeEnum.ToDescription() + " - " + fieldName + " muss angegeben werden.";
+        }
     }
 }
